Payment kinds and item subclasses both describe the same currencies, but their numbers differ, so casting one to the other silently yields the wrong item kind. Code that needs the item subclass for a payment kind has no safe way to ask for it. Provide one that covers every currency both enums share and clearly reports when a payment kind has no item counterpart. Existing enum values must stay unchanged.

The header comment already warns about the trap: gold is ISC_GOLD 21 as an item subclass and PAYT_GOLD 1 as a payment kind, so a cast between the enums does not map like to like. What is missing is the correct way to do it. Anyone holding a PAYMENT_TYPE who wants the matching ITEM_SUBCLASS has to write their own mapping, or make the very cast the comment warns against. That cast compiles and throws nothing, which makes the mistake easy to miss.

I want the mapping to live beside the enums, because whoever adds a currency to PAYMENT_TYPE then has it right in front of them. An extension method on PAYMENT_TYPE reads naturally at the call site and leaves the enum itself alone. Renumbering the members so that a cast works is out of the question: these values probably travel in packets or sit in saved data, and the game server does cast at least one enum of this family, INVEN_TYPE, to int and byte. Adding a fixed offset is tempting, since gold is 20 apart, but it ties the result to member order, and one insertion in either enum would break it without any compile error. A switch that pairs members by name has no such dependency.

The case that needs a decision is a payment kind with no item behind it. The comment on PAYT_CASH says that it has no matching member in ITEM_SUBCLASS, and the same goes for the PAYT_NIL and PAYT_END markers. I return ISC_NIL for all of these, and for any undefined number cast into the enum. Throwing would be harsh for cash, which is a legitimate payment kind, and callers can compare against ISC_NIL when they need to tell the cases apart. The price is that a currency added later and forgotten in the switch also comes back as ISC_NIL, so the method's summary states the rule openly.

Take PAYT_GOLD. Today a cast to ITEM_SUBCLASS carries the value 1 across, which is not ISC_GOLD, since that is 21. With the new method the same input gives ISC_GOLD. For PAYT_CASH a cast today yields whichever subclass happens to share its number, an item unrelated to cash; the method gives ISC_NIL instead. Plain casts keep behaving as they do, so nothing that exists changes its result.

The header should also point to the conversion, because that is where a reader learns that casting is wrong. I leave SLOT_TYPE out: it shares gold too, but it is a separate mapping and nothing here calls for it. A test should pin all nine shared currencies by name, from gold through PK points, and check that PAYT_NIL, PAYT_CASH, PAYT_END and an out-of-range number each give ISC_NIL.

@@ -2,7 +2,8 @@
  * Item enums for equip slots, inventory kinds, item classes and subclasses, bit flags, grades and
  * payment kinds. Most are numbered by position from zero and end in an _END or _MAX count. Several
  * share names but not numbers: gold is ST_GOLD 12, ISC_GOLD 21 and PAYT_GOLD 1, so casting one
- * enum's value to another does not map like to like.
+ * enum's value to another does not map like to like. To get the item subclass of a payment kind, use
+ * PaymentTypeExtension.ToItemSubclass instead of a cast.
  */
 namespace MiroZa
 {
@@ -247,4 +248,39 @@
         PAYT_CASH,
         PAYT_END
     }
+
+    // 결제 종류 -> 아이템 중분류 변환
+    public static class PaymentTypeExtension
+    {
+        /// <summary>
+        /// Gives the item subclass of the same currency, matched by name and not by number.
+        /// PAYT_NIL, PAYT_CASH, PAYT_END and undefined values have no such item and give ISC_NIL.
+        /// </summary>
+        public static ITEM_SUBCLASS ToItemSubclass(this PAYMENT_TYPE payment)
+        {
+            switch (payment)
+            {
+                case PAYMENT_TYPE.PAYT_GOLD:
+                    return ITEM_SUBCLASS.ISC_GOLD;
+                case PAYMENT_TYPE.PAYT_RED_DIAMOND:
+                    return ITEM_SUBCLASS.ISC_RED_DIAMOND;
+                case PAYMENT_TYPE.PAYT_BLUE_DIAMOND:
+                    return ITEM_SUBCLASS.ISC_BLUE_DIAMOND;
+                case PAYMENT_TYPE.PAYT_TOPAZ:
+                    return ITEM_SUBCLASS.ISC_TOPAZ;
+                case PAYMENT_TYPE.PAYT_FRIEND_COIN:
+                    return ITEM_SUBCLASS.ISC_FRIEND_COIN;
+                case PAYMENT_TYPE.PAYT_MILEAGE:
+                    return ITEM_SUBCLASS.ISC_MILEAGE;
+                case PAYMENT_TYPE.PAYT_HONOR_COIN:
+                    return ITEM_SUBCLASS.ISC_HONOR_COIN;
+                case PAYMENT_TYPE.PAYT_GUILD_COIN:
+                    return ITEM_SUBCLASS.ISC_GUILD_COIN;
+                case PAYMENT_TYPE.PAYT_PK_POINT:
+                    return ITEM_SUBCLASS.ISC_PK_POINT;
+                default:
+                    return ITEM_SUBCLASS.ISC_NIL;
+            }
+        }
+    }
 }
